A sale order line's Amount, discount amounts and GST amounts are not worked out from its Pcs, Rate and percentage fields. Every caller has to repeat that arithmetic, and a line can easily end up with a percentage and an amount that disagree. Adding a line to an order also leaves its SaleOrdId and serial number for the caller to fill in. The order model should be able to fill in a line's amounts from its quantity, rate and percentages, and add lines already linked and numbered. This keeps imported and hand-built orders consistent.

Today the sale order model is pure storage. SaleOrdMst holds the header fields and a public `List<SaleOrdDet>`. SaleOrdDet holds Pcs, Rate, DiscPer/DiscAmt, Disc1Per/Disc1Amt and the SGst, CGst and IGst Per/Amt pairs, all as nullable doubles behind the inherited Get/Set. The comments say so plainly: nothing computes Amount or any tax value, each Per has an Amt partner stored independently, and the caller must copy the header's SaleOrdId into each line because adding to the list does not set it. The web order import builds a SaleOrdMst, builds a SaleOrdDet and calls `SaleOrdmst.SaleOrdDet.Add(SaleOrddet)`, so whatever it fails to fill stays null.

I want two small additions that belong to this model's own job. First, a line method, CalculateAmounts, that derives Amount, DiscAmt, Disc1Amt and the three GST amounts from Pcs, Rate and the Per values. Second, header helpers: AddLine, which links and numbers a line as it goes in, and RecalculateLines, which runs CalculateAmounts over every line. The existing list and its Add keep working exactly as now. The import code compiles unchanged and gets the same objects it gets today. The helpers are opt-in.

For the arithmetic I use Pcs rather than NetPcs, because the file's own summary describes lines as carrying Pcs and rate. Amount is Pcs times Rate. DiscAmt is DiscPer percent of Amount. Disc1Amt is Disc1Per percent of what is left after the first discount, so the two discounts cascade. I prefer that to applying both to the gross amount, because a second discount on an already discounted price is the usual reading of two discount columns. Each GST amount is its Per percent of the amount after both discounts. Missing values count as zero, so a line with no Rate gets Amount 0 instead of throwing. Every result is rounded to two decimals with MidpointRounding.AwayFromZero, which is how money is normally rounded on paper. The banker's rounding default of Math.Round would turn 0.125 into 0.12, which surprises users.

I leave GAmt and GstGAmt alone. Their names suggest a gross figure and a GST-inclusive gross figure, but nothing in this model defines them. Guessing would risk writing wrong values into fields the rest of the program probably reads with its own meaning. The method's summary says these two stay untouched, so callers still set them. I also leave RatePerUnit, Mrp, MstRate and PackPer as they are.

The rounding helper is a private static in SaleOrdDet. I name it RoundAmt rather than Round, so it cannot clash with anything the Liabrary.Entity base might declare.

AddLine takes a SaleOrdDet. It throws ArgumentNullException for null, because adding a null line would only fail later in a worse place. It recreates the list if someone has set the property to null. It then copies the header's SaleOrdId into the line and, only when the line has no SrNo yet, numbers it one past the current count, and appends it. It returns the line so callers can chain. Inside SaleOrdMst the name SaleOrdDet serves as both a type and a property. That already compiles for the property declaration, because type positions resolve to the class and expression positions to the property, so `SaleOrdDet.Count` means the list. RecalculateLines skips null entries and does nothing for a null list. It is just a loop over CalculateAmounts, so the per-line rules live in one place.

Three comments become false and need mending. The file header says nothing computes Amount or tax values. The SaleOrdId comment says the caller must copy the header id. The Per/Amt comment says both must always be set together. I rewrite each to describe what is true after the change. Adding straight to the list still does not set SaleOrdId; AddLine does.

Take a line with Pcs 10, Rate 25.5, DiscPer 10, Disc1Per null, SGstPer 2.5, CGstPer 2.5 and IGstPer null. Today Amount, DiscAmt, Disc1Amt and all three GST amounts stay null unless the caller sets them. With CalculateAmounts, Amount is 255 and DiscAmt is 25.5. Disc1Amt is 0. The taxable amount is 229.5, so SGstAmt and CGstAmt are each 5.7375 rounded to 5.74, and IGstAmt is 0. For the header, take a SaleOrdMst with SaleOrdId 42 and one line already in the list. Calling AddLine with a fresh line whose SrNo is null gives that line SaleOrdId 42 and SrNo 2. Today the same Add through the list leaves both null.

Tests should pin down several cases. The cascaded second discount: with Amount 100, DiscPer 10 and Disc1Per 10, Disc1Amt must be 9, not 10. Rounding of midpoint values such as 0.125 must give 0.13. All-null inputs must give zeros without an exception. GAmt and GstGAmt must keep whatever values they had. AddLine must keep an SrNo the caller already set, must number sequentially otherwise, must throw for null, and must cope with a list that was set to null.

@@ -1,8 +1,9 @@
 /*
  * Holds a SaleOrdMst header and its SaleOrdDet lines as Liabrary.Entity objects whose properties
  * use the inherited Get/Set pair. The header has order identifiers and party and group ids but no
- * totals. The lines carry Pcs, rate, discount and per-kind tax values. Nothing here computes
- * Amount or any tax value, so callers set every field.
+ * totals. The lines carry Pcs, rate, discount and per-kind tax values. A line can derive its
+ * Amount, discount amounts and per-kind tax amounts from Pcs, Rate and the ...Per values;
+ * GAmt and GstGAmt are still set by callers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,30 @@
         /// list changes bypass the inherited Set.
         /// </summary>
         public List<SaleOrdDet> SaleOrdDet { get; set; } = new List<SaleOrdDet>();
+
+        /// <summary>
+        /// Adds a line, copying this header's SaleOrdId into it and numbering it after the
+        /// existing lines when it has no SrNo yet.
+        /// </summary>
+        public SaleOrdDet AddLine(SaleOrdDet line)
+        {
+            if (line == null) throw new ArgumentNullException(nameof(line));
+            if (SaleOrdDet == null) SaleOrdDet = new List<SaleOrdDet>();
+            line.SaleOrdId = SaleOrdId;
+            if (line.SrNo == null) line.SrNo = SaleOrdDet.Count + 1;
+            SaleOrdDet.Add(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Recomputes the amounts of every line from its Pcs, Rate and percentage values.
+        /// </summary>
+        public void RecalculateLines()
+        {
+            if (SaleOrdDet == null) return;
+            foreach (var line in SaleOrdDet)
+                line?.CalculateAmounts();
+        }
     }
 
     /// <summary>
@@ -42,8 +67,8 @@
     {
         public int? SaleOrdDetId { get => Get<int?>(); set => Set(value); }
         /// <summary>
-        /// The caller must copy the header's SaleOrdId into each line, since adding to SaleOrdDet
-        /// does not set it.
+        /// Adding straight to the header's SaleOrdDet list does not set this; the header's
+        /// AddLine copies its SaleOrdId into the line.
         /// </summary>
         public int? SaleOrdId { get => Get<int?>(); set => Set(value); }
         public int? ItemId { get => Get<int?>(); set => Set(value); }
@@ -66,8 +91,8 @@
         public double? Disc1Per { get => Get<double?>(); set => Set(value); }
         public double? Disc1Amt { get => Get<double?>(); set => Set(value); }
         /// <summary>
-        /// Each ...Per property has an ...Amt partner stored independently, so both must be set
-        /// together.
+        /// Each ...Per property has an ...Amt partner stored independently. CalculateAmounts
+        /// derives the ...Amt values from the ...Per values; otherwise both must be set together.
         /// </summary>
         public double? SGstPer { get => Get<double?>(); set => Set(value); }
         public double? SGstAmt { get => Get<double?>(); set => Set(value); }
@@ -77,5 +102,30 @@
         public double? IGstAmt { get => Get<double?>(); set => Set(value); }
         public double? GAmt { get => Get<double?>(); set => Set(value); }
         public double? GstGAmt { get => Get<double?>(); set => Set(value); }
+
+        /// <summary>
+        /// Sets Amount to Pcs times Rate, DiscAmt from DiscPer on Amount, Disc1Amt from Disc1Per
+        /// on what is left after DiscAmt, and each GST amount from its rate on the amount after
+        /// both discounts. Missing values count as zero and results are rounded to two decimals.
+        /// GAmt and GstGAmt are not touched.
+        /// </summary>
+        public void CalculateAmounts()
+        {
+            double amount = RoundAmt((Pcs ?? 0) * (Rate ?? 0));
+            double discAmt = RoundAmt(amount * (DiscPer ?? 0) / 100);
+            double disc1Amt = RoundAmt((amount - discAmt) * (Disc1Per ?? 0) / 100);
+            double taxable = amount - discAmt - disc1Amt;
+            Amount = amount;
+            DiscAmt = discAmt;
+            Disc1Amt = disc1Amt;
+            SGstAmt = RoundAmt(taxable * (SGstPer ?? 0) / 100);
+            CGstAmt = RoundAmt(taxable * (CGstPer ?? 0) / 100);
+            IGstAmt = RoundAmt(taxable * (IGstPer ?? 0) / 100);
+        }
+
+        private static double RoundAmt(double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
